On the team form, choosing members from the employee list can put the same person on a team twice. Nothing compares the picked employees with those already on other member lines, so the user has to spot the duplicate and delete it by hand.

An employee who already has another line in the team should not get a second one. Any other employees picked at the same time should still be entered, starting at the clicked line and without a gap. If everyone picked is already a member, the team and the form mode should stay as they are, and the user should be taken to the existing line.

The member part of OnChooseFromListAfter loads a Team document from the form and walks through the rows of selectedValues. For each row it reads empID, moves to a member line and writes U_TeamCode and U_EmpId. The first pick goes to the clicked line through SetCurrentLine, and every later pick gets a line from Members.Add. At no point does the loop ask whether the employee is already on the team.

That matters because the list offers employees without regard to the lines on the form, as far as this handler can tell. Someone adding several people at once can easily tick a person who joined the team earlier. The result is two lines with the same U_EmpId. Whether the Team document rejects this on saving still has to be checked, but even if it does, the user would learn of the mistake late and would have to find the line by hand.

Take a team whose matrix holds employee 12 in row 1, employee 7 in row 2 and an empty row 3. The user opens the list from row 3 and picks 7 and 20. Today the first pick calls SetCurrentLine(2) and writes 7 there, and the second pick calls Members.Add and writes 20. The team then reads 12, 7, 7, 20.

With the new behaviour, the rows other than row 3 give a lookup in which 12 maps to row 1 and 7 maps to row 2. Employee 7 is found there and skipped. Employee 20 is not found, so it becomes the first line written and takes the clicked line at index 2. The team reads 12, 7, 20, which is what the user meant.

This example also shows why skipping alone is not enough. The present test for using the clicked line is i == 0, which ties that line to the position of the pick in the selection. If I kept that test and skipped 7, then 20 would arrive with i equal to 1 and would go through Members.Add, leaving the clicked line empty in the middle of the team. The condition therefore has to be whether a line has been written yet. A lineWritten flag expresses that directly, and the index passed to SetCurrentLine becomes cflEvent.Row - 1, because the added i was always 0 in that branch.

The clicked row itself must stay out of the comparison. If row 2 holds employee 7 and the user opens the list there and picks 7 again, the pick replaces the line with the same person and creates no duplicate. Counting row 2 as taken would wrongly refuse it. The same applies when the clicked line holds 7 and the selection contains both 7 and 9: both can be entered, and neither appears twice. GetMemberRows therefore takes the clicked row as a parameter and passes over it.

I considered filtering the choose-from-list before it opens, so that current members never show up. It would be pleasant to use, but SetConditions replaces whatever conditions a list already has, and the member lists may well carry some from the form definition. They would have to be saved and put back, also when the user cancels. Checking the picks after the selection avoids that and leaves the lists exactly as they are.

For the employee IDs already on the team, I read the empIdCol cells of teamMemMtx instead of stepping through the Members collection. The loop relies on the current line of that collection, so moving through it for a lookup would disturb the state that SetCurrentLine and Add work with. The matrix rows are also numbered in the same way as cflEvent.Row, which makes it simple to leave out the clicked row and to go to a found row later.

An empty row has no employee, so its cell is either blank or holds 0. The lookup parses each value with int.TryParse and accepts only numbers above 0, which keeps blank lines from counting as members. A team that already contains a duplicate from earlier use must not break the lookup either. Adding the same key to a Dictionary twice throws, so the lookup checks ContainsKey and keeps the first row for each employee. Existing duplicates are left alone, since cleaning up old data is a separate decision.

The remaining case is a selection in which everyone is already a member. Suppose the user opens the list from row 1, which holds 12, and picks 7. Today SetCurrentLine(0) followed by the write turns the team into 7, 7 and drops employee 12 altogether. With the new behaviour 7 is found in row 2, nothing is written and the team stays 12, 7. Silently doing nothing would look like a broken picker, though, so the handler clicks the first name cell of row 2 to show where the employee already is.

In that case the form should not move to update mode either, because there is nothing to save. The mode change therefore runs only when the handler has not just gone to an existing line. I still call LoadToForm on the unchanged document first, since that probably clears any text the user had typed into the name cell before picking. The click has to come after it, so that rewriting the form does not take the focus away again.

When only some of the picks are skipped, I leave the focus alone and let the update mode apply as it does today. The new lines are visible, the skipped people are already in the matrix, and jumping to an old line would draw attention away from the result. If a selection ever arrives with no rows at all, firstSkippedRow stays 0 and the handler does what it does now, so FocusMemberRow never receives a row number of 0.

I don't compare the picks with each other. Each row of the selection stands for one employee record, so the same empID should not come back twice from one list. The chargehand branch is not affected, because being chargehand and having a member line are different roles and nothing here says that they exclude each other. Two comments do need to change: the file header says that each picked employee is written into member lines, and the handler summary says that both kinds of pick lead to update mode unless the form is in add or find mode.

A test should pin down the four outcomes that differ in kind. Picking 7 and 20 from the empty row 3 must give 12, 7, 20 and update mode. Picking 7 from row 1 must leave 12, 7 with the mode untouched and the focus in row 2. Picking 7 again from its own row 2 must still count as a normal pick. Picking 20 and 21 from row 3 must give 12, 7, 20, 21, exactly as the present loop does, which shows that selections without duplicates behave as before.

@@ -5,8 +5,8 @@
  * handlers make the same round trip: create a blank Team document through the factory, fill it
  * with LoadFromForm, change fields, then write it back with LoadToForm. The picker handler picks
  * single or multi lists before a list opens, and the after-handler writes each picked employee
- * into member lines. Resizing goes first to a restore helper, then to a resizer built from the
- * form's XML file.
+ * into member lines, leaving out those who already hold another line of the team. Resizing goes
+ * first to a restore helper, then to a resizer built from the form's XML file.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -179,8 +179,10 @@
 
         /// <summary>
         /// Does nothing when SelectedObjects is null. Chargehand picks and member picks are handled
-        /// separately, and in both cases the form moves to update mode unless it is in add or find
-        /// mode.
+        /// separately. A picked employee who already holds another member line is skipped. The first
+        /// pick that is not skipped takes the clicked line, and later ones get new lines. The form
+        /// moves to update mode unless it is in add or find mode, or every picked member was
+        /// skipped. In that last case the line of the first skipped employee gets the focus.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -220,12 +222,31 @@
 
                     API.Core.UIUDOBean team = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as API.Core.UIUDOBean;
                     team.LoadFromForm(form);
+
+                    Dictionary<int, int> memberRows = GetMemberRows(form, cflEvent.Row);
+                    int firstSkippedRow = 0;
+                    bool lineWritten = false;
+
                     for (int i = 0; i < selectedValues.Rows.Count; i++)
                     {
+                        int memberRow;
+
                         employeeID = Convert.ToInt32(selectedValues.GetValue("empID", i));
-                        if (i == 0)
+                        if (memberRows.TryGetValue(employeeID, out memberRow))
                         {
-                            (team as API.Documents.Team.ITeam).Members.SetCurrentLine(cflEvent.Row - 1 + i);
+                            // The employee is already on another line of this team.
+                            if (firstSkippedRow == 0)
+                            {
+                                firstSkippedRow = memberRow;
+                            }
+                            continue;
+                        }
+
+                        // The clicked line goes to the first pick that is really written, so a
+                        // skipped pick leaves no gap.
+                        if (!lineWritten)
+                        {
+                            (team as API.Documents.Team.ITeam).Members.SetCurrentLine(cflEvent.Row - 1);
                         }
                         else
                         {
@@ -234,10 +255,16 @@
 
                         (team as API.Documents.Team.ITeam).Members.U_TeamCode = (team as API.Documents.Team.ITeam).U_TeamCode;
                         (team as API.Documents.Team.ITeam).Members.U_EmpId = employeeID;
-
+                        lineWritten = true;
                     }
                     (team as API.Core.UIUDOBean).LoadToForm(form);
-                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    if (!lineWritten && firstSkippedRow > 0)
+                    {
+                        // Every pick was already a member, so there is nothing to save and the form
+                        // keeps its mode.
+                        FocusMemberRow(form, firstSkippedRow);
+                    }
+                    else if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                     {
                         form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
@@ -312,6 +339,37 @@
         }
 
         /// <summary>
+        /// Maps each employee ID in the member matrix to the first row that holds it. The clicked
+        /// row is left out, because a pick replaces its employee. Blank cells and 0 stand for no
+        /// employee. For example, rows 12, 7 and blank with row 3 clicked give 12 in row 1 and 7 in
+        /// row 2.
+        /// </summary>
+        private Dictionary<int, int> GetMemberRows(SAPbouiCOM.Form form, int clickedRow)
+        {
+            Dictionary<int, int> memberRows = new Dictionary<int, int>();
+            SAPbouiCOM.Matrix matrix = form.Items.Item("teamMemMtx").Specific as SAPbouiCOM.Matrix;
+            SAPbouiCOM.Column empIdCol = matrix.Columns.Item("empIdCol");
+
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                int employeeId;
+
+                if (row == clickedRow)
+                {
+                    continue;
+                }
+
+                string cellValue = ((empIdCol.Cells.Item(row) as SAPbouiCOM.Cell).Specific as SAPbouiCOM.EditText).Value;
+                if (int.TryParse(cellValue, out employeeId) && employeeId > 0 && !memberRows.ContainsKey(employeeId))
+                {
+                    memberRows.Add(employeeId, row);
+                }
+            }
+
+            return memberRows;
+        }
+
+        /// <summary>
         /// Any error from the employee lookup, including a missing key, gives an empty string.
         /// </summary>
         private string GetEmployeeFirstName(int employeeId)
@@ -340,6 +398,16 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first name cell of the given member row (counted from 1).
+        /// </summary>
+        private void FocusMemberRow(SAPbouiCOM.Form form, int row)
+        {
+            SAPbouiCOM.Matrix matrix = form.Items.Item("teamMemMtx").Specific as SAPbouiCOM.Matrix;
+
+            (matrix.Columns.Item("fstNamCol").Cells.Item(row) as SAPbouiCOM.Cell).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
 
         private string GetShiftCode(string shiftCode)
